Section and insulation drawings are built as a chain of combined geometries that grows one level deeper with every polygon or strip, and placing each item measures everything placed before it. Sections with many openings therefore cost far more than they should. That measuring also goes wrong: if openings remove everything drawn so far, a later polygon can make an earlier opening appear as solid. Keep the nesting shallow, stop measuring during construction, and never turn an opening into solid that way. Otherwise the drawn regions must stay as they are, including polygon order, and existing calls must keep working.

Both AddItem overloads work the same way. They read the Bounds of Geometry1, then of Geometry2, use whichever slot looks empty, and otherwise wrap the whole current tree as Geometry1 of a new node. From the third item on, each one adds a level. The tree is a chain, and its depth follows the number of polygons or strips rather than anything about the shape.

Take a slab outline with twelve cores, thirteen polygons in total. The outline and the first core share one node, and each of the other eleven cores wraps what exists, so the result is twelve combine nodes nested twelve deep. Anything that evaluates the root has to resolve the innermost node first and carry its growing outline through all the others.

Building it is worse than the final shape suggests. By the time the thirteenth polygon arrives, Geometry1 is itself a ten-node chain, and asking for its Bounds means resolving that chain. Unless the platform caches those results, which I doubt, the twelve-core slab performs 0 + 1 + ... + 10 = 55 combine operations only to learn that the first slot is taken. That is quadratic work for a question the code could answer by keeping track.

The emptiness test is also not the question the code means to ask. Empty bounds can mean that nothing was placed there, but also that everything placed there has been cut away. Suppose a section yields a solid square from 0 to 4, an opening of exactly that size, a second opening from 1 to 2, and then a solid from 6 to 8. After the third polygon, Geometry1 is the first pair, which resolves to nothing, and Geometry2 is the small opening.

When the fourth polygon arrives, the present lines see empty bounds, overwrite Geometry1 with the 6 to 8 solid and set the node to Union. The small opening still sits in Geometry2, so it is drawn as solid from 1 to 2. Under the new lines the region is the first square minus both openings, which is nothing, united with the last solid, so only 6 to 8 is drawn. This is the one region I intend to change.

For the structure I rely on set algebra. Subtracting openings one after another gives the same region as subtracting their union, and uniting solids one after another can be regrouped freely. So I collect consecutive polygons with the same combine mode into a run and fold the whole run into the drawing with one node. A change of mode closes the run. I do not sort solids before openings: a solid that comes after an opening and refills part of it must still do so, and sorting would lose that.

Within a run, UnionRange splits the list in half and unites the two halves. Twelve cores need four levels of unions, and the Exclude against the outline adds one more, so the slab goes from twelve levels to five. The number of nodes stays twelve; the gain is in depth and in no longer reading Bounds. A section that strictly alternates solids and openings still gets a level per polygon, because the order matters there.

I considered putting a whole run into one PathGeometry with several figures, or into a GeometryGroup. That would be flatter still, but the region would then depend on the fill rule and on winding, and stroked outlines of touching solids might show inner edges. Pairwise unions use the same operation the code uses now, so I do not have to argue about either.

The first polygon needs care. Today it lands in Geometry1 whatever its signed area, and its mode is overridden as soon as a second polygon takes Geometry2. A section described by a single clockwise polygon is therefore drawn as a filled shape. If I treated a leading negative polygon as an opening in nothing, that section would disappear. So the first usable polygon always counts as Union, and only later ones ask for their mode. For a lone negative polygon the node now says Union where it said Exclude, but with an empty second child the region is the same.

Polygons with too few vertices come back null from CreatePathGeometry, and AddItem used to swallow them. With AddItem gone, the loop in CreateGeometry skips them, before the first-polygon rule is applied, so a degenerate leading polygon does not use up that role. Zero area still means Exclude, as SetCombinedMode has it.

For insulation there is a simpler gain before any tree is built. Every gap between neighbouring edges that is not covered by both wythes becomes its own rectangle, and adjacent rectangles share a full side. With edges 0, 1 and 3 and neither gap covered, the present code makes one rectangle from 0 to 1 and another from 1 to 3 and unites them. The new code keeps the strip open until a covered gap or the last edge closes it, so it makes a single rectangle from 0 to 3. With edges 0, 1, 3 and 4 and the middle gap covered, both versions give 0 to 1 and 3 to 4. All strips share the same vertical extent, so joining neighbours cannot alter the filled region.

The probing itself stays as it is: same midpoints, same SectionExists calls, same corner mapping through CreatePoint. I use NaN to mark that no strip is open, as the method already does for a missing wythe. When every gap is covered the strip list is empty, and the result is an empty CombinedGeometry, as before.

The public signatures do not move. The compression drawing code stores the CreateGeometry result in a CombinedGeometry variable and hands the CreateInsulation result to CreatePath, so the return type has to stay CombinedGeometry even when there is only one shape or none. CreateRoot covers that: it passes a combined node through, wraps a single shape in Geometry1, and returns an empty node for null. Code that walked the children of the tree would see a different arrangement; I expect none does, but that should be checked.

Tests should pin regions rather than tree shapes, with FillContains on points: inside the outline but outside a core, inside a core, and inside a solid that refills an opening. The four-polygon case above should report 7 as filled and 1.5 as not filled. A lone clockwise polygon should still be filled. One structural test is worthwhile, that an outline with twelve cores nests no more than five deep, since nothing else would catch a return to the chain. For insulation, the three-edge and four-edge cases should give one and two rectangles with the extents above.

@@ -3,8 +3,9 @@
  * path figures folded into one CombinedGeometry tree, gaps between insulated-wall wythes become
  * rectangles, mesh wires become X markers along a reference line, and bars become circles. Every
  * point goes through the same mapping: subtract the center, then multiply by the per-axis scale. A
- * CombinedGeometry holds only two children, so the AddItem overloads fill empty slots first and
- * otherwise nest the whole current tree under a new root; callers get that root back.
+ * CombinedGeometry holds only two children, so shapes that combine the same way are first united
+ * as a balanced tree and then folded into the drawing with a single node. That keeps the nesting
+ * shallow however many openings a section has.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,42 @@
     public static class SectionArtist
     {
         /// <summary>
-        /// Each polygon from the section is added in order, and the polygon's signed area sets how
-        /// its node combines. The result depends on that order, because each new item is combined
-        /// with everything added before it.
+        /// Polygons are taken in order, and the signed area of each sets whether it adds to or cuts
+        /// from everything before it. Neighbouring polygons with the same effect form a run that is
+        /// combined in one step; the order of the runs is kept, because the result depends on it.
         /// </summary>
         public static CombinedGeometry CreateGeometry(BaseSection section, double scaleX, double scaleY,  double centerX, double centerY)
 
         {
-            var geometry = new CombinedGeometry();
+            // drawn holds all finished runs, run holds the polygons still waiting to be folded in.
+            Geometry drawn = null;
+            var run = new List<Geometry>();
+            var runMode = GeometryCombineMode.Union;
 
         
                 foreach (var poly in section.GetPolygon())
                 {
-                    // Polygons with fewer than four vertices come back null and are skipped inside
-                    // AddItem.
+                    // Polygons with fewer than four vertices come back null and are skipped.
                     var current = CreatePathGeometry(poly, scaleX, scaleY,centerX,centerY);
-                    AddItem(ref geometry, current,poly);
+                    if (current is null)
+                    { continue; }
+
+                    // The first polygon is the base of the drawing whatever its signed area, so a
+                    // section made of one reversed polygon is still filled.
+                    var isFirst = drawn is null && run.Count == 0;
+                    var mode = isFirst ? GeometryCombineMode.Union : GetCombineMode(poly);
+
+                    if (mode != runMode)
+                    {
+                        drawn = FoldRun(drawn, run, runMode);
+                        run.Clear();
+                        runMode = mode;
+                    }
+
+                    run.Add(current);
                 }
+
+            var geometry = CreateRoot(FoldRun(drawn, run, runMode));
             
             
 
@@ -86,25 +106,8 @@
                     return geometry;
                 }
 
-                // Each gap between neighbouring sorted edges is tested at its midpoint. For
-                // example, edges 0, 1 and 3 give the probes 0.5 and 2.
-                for (int i = 0; i < xValues.Count -1; i++)
-                {
-                    var tmpX = 0.5*(xValues[i] + xValues[i +1]);
-                    // A strip is drawn only where the probe is not covered by both wythes. Rect
-                    // accepts the two corners in either order, so the scale signs do not matter.
-                    if (SectionExists(wall.TopWythe , tmpX) && SectionExists(wall.BotWythe , tmpX) )
-                    {
-                        continue;
-                    }
-
-                    {
-                        Point start = CreatePoint(new Point2D(xValues[i], botWytheBot), scaleX, scaleY, centerX, centerY);
-                        Point end = CreatePoint(new Point2D(xValues[i + 1], topWytheBot), scaleX, scaleY, centerX, centerY);
-                        var rectangle = new RectangleGeometry(new Rect(start, end));
-                        AddItem(ref geometry,rectangle);
-                    }
-                }
+                var strips = CreateInsulationStrips(wall, xValues, botWytheBot, topWytheBot, scaleX, scaleY, centerX, centerY);
+                geometry = CreateRoot(UnionRange(strips, 0, strips.Count));
                 
                
 
@@ -217,94 +220,97 @@
 
 
         /// <summary>
-        /// ref is needed because, when both slots are full, the caller's root is replaced by a new
-        /// node wrapping the old tree.
-        /// </summary>
-        private static void AddItem(ref CombinedGeometry current, PathGeometry newItem, Polygon basePolygon)
-        {
-            if (newItem is null)
-            { return; }
-
-            
-
-            //check if it is empty
-            var bounds = current.Geometry1.Bounds;
-            // A slot holding an empty geometry has empty bounds, so the first two items go into
-            // Geometry1 and then Geometry2 of the same node.
-            if (bounds.IsEmpty)
-            {
-                current.Geometry1 = newItem;
-                // The mode belongs to the node, so the polygon placed in Geometry2 overrides the
-                // mode set when Geometry1 was filled.
-                SetCombinedMode(ref current,basePolygon);
-                return;
-            }
-
-            bounds = current.Geometry2.Bounds;
-            if (bounds.IsEmpty)
-            {
-                current.Geometry2 = newItem;
-                SetCombinedMode(ref current,basePolygon);
-                return;
-
-
-            }
-
-            //if other we need to create a new
-            var combined = new CombinedGeometry();
-            combined.Geometry1 = current;
-            combined.Geometry2 = newItem;
-            current = combined;
-            SetCombinedMode(ref current,basePolygon);
-
-
-
-
-        }
-
-        /// <summary>
-        /// Follows the same slot-filling and nesting as the overload above, but leaves every
-        /// combine mode at its default.
-        /// </summary>
-        private static void AddItem(ref CombinedGeometry current, Geometry newItem)
-        {
-            if (newItem is null)
-            { return; }
-
-
-
-            //check if it is empty
-            var bounds = current.Geometry1.Bounds;
-            if (bounds.IsEmpty)
-            {
-                current.Geometry1 = newItem;
-                return;
-            }
-
-            bounds = current.Geometry2.Bounds;
-            if (bounds.IsEmpty)
-            {
-                current.Geometry2 = newItem;
-                return;
-
-
-            }
-
-            //if other we need to create a new
-            var combined = new CombinedGeometry();
-            combined.Geometry1 = current;
-            combined.Geometry2 = newItem;
-            current = combined;
-
-
-
-
-        }
-
-
-
-
-
+        /// Combines a whole run with what is drawn so far. Cutting the union of several openings
+        /// gives the same region as cutting them one by one, so one node is enough for the run.
+        /// Returns null when nothing is drawn and the run is empty.
+        /// </summary>
+        private static Geometry FoldRun(Geometry drawn, List<Geometry> run, GeometryCombineMode mode)
+        {
+            var merged = UnionRange(run, 0, run.Count);
+            if (drawn is null)
+            { return merged; }
+
+            return new CombinedGeometry(mode, drawn, merged);
+        }
+
+        /// <summary>
+        /// Callers expect a CombinedGeometry even for one shape or none, so anything else is placed
+        /// in the first slot of a new node. Null gives an empty geometry.
+        /// </summary>
+        private static CombinedGeometry CreateRoot(Geometry content)
+        {
+            if (content is CombinedGeometry combined)
+            { return combined; }
+
+            var root = new CombinedGeometry();
+            if (content != null)
+            { root.Geometry1 = content; }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Unites count items beginning at start by halving the range, so 12 items nest 4 levels
+        /// deep. A single item is returned as it is, and an empty range gives null.
+        /// </summary>
+        private static Geometry UnionRange(List<Geometry> items, int start, int count)
+        {
+            if (count == 0)
+            { return null; }
+
+            if (count == 1)
+            { return items[start]; }
+
+            int half = count / 2;
+            return new CombinedGeometry(GeometryCombineMode.Union,
+                UnionRange(items, start, half),
+                UnionRange(items, start + half, count - half));
+        }
+
+        /// <summary>
+        /// xValues must be sorted. Neighbouring gaps that both need insulation share one strip, so
+        /// the returned rectangles never touch each other.
+        /// </summary>
+        private static List<Geometry> CreateInsulationStrips(InsulatedWallSection wall, List<double> xValues, double bottom, double top, double scaleX, double scaleY, double centerX, double centerY)
+        {
+            var strips = new List<Geometry>();
+            // NaN means that no strip is open.
+            double stripStart = double.NaN;
+
+            // Each gap between neighbouring sorted edges is tested at its midpoint. For
+            // example, edges 0, 1 and 3 give the probes 0.5 and 2.
+            for (int i = 0; i < xValues.Count - 1; i++)
+            {
+                var tmpX = 0.5 * (xValues[i] + xValues[i + 1]);
+                // Insulation is drawn only where the probe is not covered by both wythes, so a
+                // covered gap closes the open strip at its left edge.
+                if (SectionExists(wall.TopWythe, tmpX) && SectionExists(wall.BotWythe, tmpX))
+                {
+                    if (!double.IsNaN(stripStart))
+                    { strips.Add(CreateStrip(stripStart, xValues[i], bottom, top, scaleX, scaleY, centerX, centerY)); }
+
+                    stripStart = double.NaN;
+                    continue;
+                }
+
+                if (double.IsNaN(stripStart))
+                { stripStart = xValues[i]; }
+            }
+
+            // A strip still open here runs to the last edge.
+            if (!double.IsNaN(stripStart))
+            { strips.Add(CreateStrip(stripStart, xValues[xValues.Count - 1], bottom, top, scaleX, scaleY, centerX, centerY)); }
+
+            return strips;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Returns null for a polygon with fewer than four vertices; the caller has to skip it.
+        /// </summary>
         private static PathGeometry CreatePathGeometry( Polygon poly,double scaleX, double scaleY, double centerX, double centerY)
         {
             //minimum of a triangle is allowed
@@ -335,6 +341,16 @@
             double x = (pt.X - centerX) * scaleX;
             double y = (pt.Y - centerY) * scaleY;
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Rect accepts the two corners in either order, so the scale signs do not matter.
+        /// </summary>
+        private static RectangleGeometry CreateStrip(double left, double right, double bottom, double top, double scaleX, double scaleY, double centerX, double centerY)
+        {
+            Point start = CreatePoint(new Point2D(left, bottom), scaleX, scaleY, centerX, centerY);
+            Point end = CreatePoint(new Point2D(right, top), scaleX, scaleY, centerX, centerY);
+            return new RectangleGeometry(new Rect(start, end));
         }
 
         
@@ -403,14 +419,14 @@
         }
 
 
-        private static void SetCombinedMode(ref CombinedGeometry current , Polygon poly)
+        private static GeometryCombineMode GetCombineMode(Polygon poly)
         {
             // Positive area unites the polygon with what came before. Zero or negative area
             // subtracts it, which lets reversed polygons act as openings.
             if (poly.Area() > 0d)
-            { current.GeometryCombineMode = GeometryCombineMode.Union; }
-            else
-            { current.GeometryCombineMode = GeometryCombineMode.Exclude; }
+            { return GeometryCombineMode.Union; }
+
+            return GeometryCombineMode.Exclude;
         }
     }
 }
